When saving or updating a button action assignment fails, the screen only says "Please Check Details.", although a reason has come back from the database. The user cannot tell what to correct. The message should say whether the save or the update failed and give the returned reason.

Loading a report row has a similar gap. If the row's button action is not among the available ones, the earlier selection silently stays, so a later update can store the wrong action. The user should be told which action was not found and have to choose one.

Both write paths end the same way on failure: a box with the fixed text "Please Check Details." In the save path the string returned by `ExecuteQueryFromDB` decides the outcome, with empty or null meaning success and anything else meaning failure. So at the moment the box opens, `result` holds text describing the problem, and the code drops it. The update path shows the identical sentence, so the wording does not even reveal which operation went wrong.

The second gap is in loading a row from the report. The row carries its button action by name, and the code looks for an exact match in `buttonActionList`. If there is none, nothing happens: `_headerData.Column` keeps whatever was selected before, while `EntityId` and `Position` are taken from the new row. The form then goes into update mode with values from two different sources, and nothing on screen says so. This is worse than an unhelpful message, because pressing Update can rewrite the row with an action the user never chose for it.

For the write failures I want one small method that both paths call with the operation and the returned text. The two boxes are already duplicates, and adding the reason to each separately would invite them to drift apart. I keep "Please Check Details." in the sentence, since it is still the right advice, and put the reason on its own line. I also keep `MessageType.Information`, which these boxes use today; whether a more fitting member exists would have to be checked, and the wording is what matters here.

Suppose a save comes back with "Cannot insert duplicate key". Today the user reads "Please Check Details." and nothing else. With the new lines the box says "Assign Button Action Could Not Be Saved. Please Check Details." followed by "Reason: Cannot insert duplicate key". The same text returned from an update gives "Could Not Be Updated" with the same reason line. The success test does not move, so an empty or null result never reaches the new method.

A result made only of spaces is an edge case: `IsNullOrEmpty` is false for it, so it counts as a failure, and I leave that rule alone. Printing "Reason:" with nothing after it would look broken, so the reason line appears only when there is visible text. The returned text is trimmed, because database messages may end in a line break.

For the unmatched action I clear `Column` and show a message naming the missing action, then put focus on `comboButtonAction`. Showing a message while keeping the old selection would not be enough, since the user could dismiss it and still update with the stale value. With `Column` null, `Validation` asks for a button action with an Id above zero, and the update handler probably goes through it before writing anything. Refusing to load the row at all would be the other option, but then a row with a retired action could never be repaired from this screen. Loading the rest and demanding a fresh choice allows exactly that repair.

As an example, take "Print" selected on the form and a report row whose action is "Export", with no "Export" in the list. Today "Print" stays selected and looks as if it came from the row. Afterwards the selection is empty and the box says that 'Export' is not in the list. I read the name once through `Convert.ToString`, so a null value becomes an unmatched name instead of an exception from `ToString()`; the quotes in the message are then empty, which is still accurate. A row whose name does match selects the first match, as now.

Tests should pin down that a failed save and a failed update each name their own operation and carry the returned text, and that a blank result produces no reason line. For the report row, they should cover a matching name, which selects its item without a message, and an unmatched name with an earlier selection present, which must leave `Column` null while `EntityId` and `Position` still come from the row. The comments about the kept selection and about the failure text need to follow the new behaviour.

@@ -129,7 +129,7 @@
             string query = _pqh.PrepareInsertQuery(FTables.LandevelAssignButtonActionData.ToString(), dict);
 
             // An empty or null result counts as success; any other text is treated as failure and
-            // the fields are kept for correction.
+            // the fields are kept for correction, with that text shown to the user as the reason.
             string result = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
 
             if (string.IsNullOrEmpty(result))
@@ -140,8 +140,7 @@
             }
             else
             {
-                CustomMessageBox failuremesg = new CustomMessageBox(LandevelEnums.MessageType.Information, "Please Check Details.");
-                failuremesg.ShowDialog();
+                ShowWriteFailure("Saved", result);
             }
         }
 
@@ -164,6 +163,24 @@
             btnSave.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Reports a write that did not go through, naming the operation and giving the reason the
+        /// database returned; the entry fields and the current mode are left as they are.
+        /// </summary>
+        private void ShowWriteFailure(string operation, string reason)
+        {
+            string message = "Assign Button Action Could Not Be " + operation + ". Please Check Details.";
+
+            // A blank reason is still a failure; the message then stands without a reason line.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                message += Environment.NewLine + "Reason: " + reason.Trim();
+            }
+
+            CustomMessageBox failuremesg = new CustomMessageBox(LandevelEnums.MessageType.Information, message);
+            failuremesg.ShowDialog();
+        }
+
         private bool Validation()
         {
             // Checks a transaction with MenuItemId above zero first, then a button action with Id
@@ -224,8 +241,7 @@
                 }
                 else
                 {
-                    CustomMessageBox failuremesg = new CustomMessageBox(LandevelEnums.MessageType.Information, "Please Check Details.");
-                    failuremesg.ShowDialog();
+                    ShowWriteFailure("Updated", result);
                 }
             }
         }
@@ -268,11 +284,20 @@
                 if (userassigningcolumnreport.rowData["EntityId"] != null) _headerData.EntityId = Convert.ToInt32(userassigningcolumnreport.rowData["EntityId"]);
 
                 // The report row holds the button action by name, so it is matched by exact text
-                // and the first match is selected; with no match the previous selection stays.
-                List<FToolMstData> selectedFToolMstDatas = buttonActionList.Where(x => x.Name.Equals(userassigningcolumnreport.rowData["ButtonAction"].ToString())).ToList();
+                // and the first match is selected; with no match the selection is cleared, so that
+                // an action chosen earlier cannot be written to this row by mistake.
+                string buttonActionName = Convert.ToString(userassigningcolumnreport.rowData["ButtonAction"]);
+                List<FToolMstData> selectedFToolMstDatas = buttonActionList.Where(x => x.Name.Equals(buttonActionName)).ToList();
                 if (selectedFToolMstDatas != null && selectedFToolMstDatas.Count() > 0)
                 {
                     _headerData.Column = selectedFToolMstDatas[0];
+                }
+                else
+                {
+                    _headerData.Column = null;
+                    CustomMessageBox failuremesg = new CustomMessageBox(LandevelEnums.MessageType.Information, "Button Action '" + buttonActionName + "' Of The Selected Row Is Not In The List. Please Select Button Action.");
+                    failuremesg.ShowDialog();
+                    comboButtonAction.Focus();
                 }
                 if (userassigningcolumnreport.rowData["Position"] != null) _headerData.Position = Convert.ToInt32(userassigningcolumnreport.rowData["Position"]);
 
